Once following starts there is no way to tell how well the 50 Hz loop keeps up. Late ticks are rescheduled and their missed periods dropped without trace. Resumes after a stall go unrecorded, and a source that throws on every tick just keeps the old target. Nobody can tell how many frames went out or how many replies came back. Diagnosing jerky motion or a dead source means guessing. The follower should expose a `Statistics` snapshot with these counts for the live run. After a run ends, the snapshot should still show that run's figures, including inside an `Ended` handler.

The loop in Follow schedules each tick from a stopwatch. When `wait` comes out negative, it moves `due` to the current elapsed time and sets `wait` to 0. The comment there explains that a late tick skips the ticks it missed rather than firing them back to back. That is the right behaviour for a motor, but nothing records that it happened. The same holds for the other events in the loop. Resume runs after a gap of at least `StallMs` between tick starts. Next swallows a throwing source and returns the last target. Send goes out once per tick. The session's `Last` changes when a reply arrives. All of these happen silently. The only outward signals are `IsFollowing`, `LastReply`, `Target` and the `Ended` event, and none of them says anything about timing or failures.

The source case is the clearest gap. If the caller's function throws on every call, the catch in Next holds the last target indefinitely. The run never ends, and the motor sits still while the application believes it is following. The comment there says holding the target beats killing the follow. I agree, and I do not want to change that policy. What is missing is a way to see that it is happening.

So the plan is counters kept per run, plus a public read-only `Statistics` property that returns a copy of them. Per run matters because `Take` and the whole Stop/Lost/loop race rely on each Start making a fresh `Run`. Counters that lived on the follower would mix a late loop thread's increments into the next run's figures. Keeping them on `Run` means an old thread that outlives Stop's `StopWaitMs` join can only touch its own run's counters.

The counters are frames sent, ticks on which a newer reply appeared, late ticks, whole periods lost to late ticks, Resume calls, source failures, and the longest gap in milliseconds between two tick starts. I also record the run's start time. I leave out a duration. Ending is spread over Stop, Lost and the loop, and a closing time would need a write in Finish. That is more coupling than the feature needs, and a caller can take the time in its `Ended` handler.

For lost periods I use the overrun divided by `PeriodMs`, in integer arithmetic. Take the example the loop's own comment gives: due at 40, 95 ms elapsed, `wait` of -55. The new code records one late tick and adds 55 / 20 = 2 lost periods, which are the slots at 60 and 80 that never went out. A tick that is only 5 ms late counts as late and adds 0 lost periods, which is honest. Today both cases leave no trace at all.

Reply counting needs care. The loop reads `r.Session.Last` every tick, and `Last` only changes reference when a reply is decoded. The follower's own Note already deduplicates by reference against `lastReply`. I cannot reuse that, because Start also calls Note with Begin's reply and `lastReply` belongs to the follower, not the run. Instead the loop keeps a local `seen`, starting at the session's `Last` as Begin left it. It counts a reply when the reference differs, so Begin's reply is not counted. If two replies land within one 20 ms tick, only the one still in `Last` is counted. The doc comment says this is a count of ticks that found a newer reply, not of every reply the session decoded. The loop now reads `Last` once into a local and passes that local to Note. Note therefore sees exactly what it saw before, and the forwarding to `NoteFollowed` is unchanged.

The longest gap is measured as `now - noted` at the top of each pass. The first pass is excluded, using `frame > 0`, because `noted` starts at 0 and that difference means nothing there. This is the same quantity the Resume check compares with `StallMs`. A caller can therefore see how close the loop came to a Resume, not only whether one happened.

On threading, every counter is written only by the loop thread. Next also runs on the loop thread, because the follower calls the source there. Readers can be on any thread. The counters are `long` fields on `Run`, changed through `Interlocked.Increment`, `Add` and `Exchange`, and read with `Interlocked.Read`. That matches how the session base class already handles `lastAnswerTicks`, and it keeps 64-bit reads whole on a 32-bit process. The maximum gap uses a read-then-exchange without a compare loop. That is safe only because there is a single writer, and I say so in the comment. `Started` is a plain `DateTime` set once under `startLock`, before the run is stored in a volatile field and before the thread starts, so readers see it complete.

`Statistics` reads a separate volatile field, `counted`, rather than `run`. `run` is swapped to null by `Take` before `Finish` raises `Ended`. If the property followed `run`, an `Ended` handler would see null exactly when the figures are most wanted. `counted` is set when Start builds the run, still under the lock, and stays until the next successful Start. A refused Start returns before that point, so it leaves the previous run's figures in place. That mirrors how `units` and `speedMode` are only recorded after Begin succeeds. Before any successful Start, the property is null. Each read builds a new snapshot object, so callers never hold something that changes under them.

Next needs the run to count source failures, so its signature becomes `Next(Run r)`. It is private and called only from the loop. The catch block keeps returning the last target, and the comment there gains a line saying the failure is now counted. `Resume` and `Send` are unchanged apart from an increment after each. The Frames count rises only after Send returns, so a Send that throws is not counted as sent. That exception still ends the run with NoReply, exactly as today.

Nothing a caller already relies on changes. Start's results and refusal texts, the `Ended` reasons and texts, the order of End, Dispose and the event in Finish, and the no-reply check all stay as they are. The session classes do not see any of this, and `FollowEndedEventArgs` keeps its constructor. The new snapshot type is public so the property can return it. Its constructor is internal, because only the follower should build one.

One edge case deserves a note in the doc comments. After Stop gives up on its 250 ms join, the old loop thread may still finish a Send and bump that run's counters once more. So a snapshot taken in `Ended` after a Stop can be one frame short of the final figure. I accept that rather than extend the join. Lost never joins at all, so the same slack applies there.

A test using the constructor that takes `makeSession` can pin this down. The fake session's `Last` changes every few frames. `Statistics` should be null before Start and non-null right after it. Frames should grow while running, and Replies should count only distinct `Last` references. A source that throws should raise SourceFailures by one per tick while `Target` stays put. A second Start that the fake session refuses should leave the first run's counters readable and unchanged. Timing-based counters such as late ticks are hard to force reliably. They are better tested by calling the run's late and gap helpers through a short, deliberately slow Send, with assertions that the counts are at least one rather than exact.

@@ -181,6 +181,51 @@
         }
     }
 
+    /// <summary>
+    /// The counters of one follow run, copied at the moment PositionFollower.Statistics was read.
+    /// </summary>
+    public sealed class FollowStatistics
+    {
+        internal FollowStatistics(DateTime started, long frames, long replies, long lateTicks, long skippedTicks, long resumes, long sourceFailures, long longestGapMs)
+        {
+            this.Started = started;
+            this.Frames = frames;
+            this.Replies = replies;
+            this.LateTicks = lateTicks;
+            this.SkippedTicks = skippedTicks;
+            this.Resumes = resumes;
+            this.SourceFailures = sourceFailures;
+            this.LongestGapMs = longestGapMs;
+        }
+
+        /// <summary>When Start created the run.</summary>
+        public DateTime Started { get; }
+
+        /// <summary>Frames the session's Send accepted without throwing.</summary>
+        public long Frames { get; }
+
+        /// <summary>
+        /// Ticks that found a newer reply than the tick before; the reply Begin left is not counted,
+        /// and two replies arriving within one tick count once.
+        /// </summary>
+        public long Replies { get; }
+
+        /// <summary>Ticks that started after their due time, so the schedule restarted from them.</summary>
+        public long LateTicks { get; }
+
+        /// <summary>Whole periods by which those late ticks overran, which is the ticks never sent.</summary>
+        public long SkippedTicks { get; }
+
+        /// <summary>Times the loop asked the session to restate its settings after a stall.</summary>
+        public long Resumes { get; }
+
+        /// <summary>Ticks on which the source threw and the last target was held instead.</summary>
+        public long SourceFailures { get; }
+
+        /// <summary>The longest time, in milliseconds, between the starts of two ticks.</summary>
+        public long LongestGapMs { get; }
+    }
+
     /// <summary>Sends the target to the motor in a 50 Hz loop.</summary>
     public sealed class PositionFollower
     {
@@ -252,6 +297,12 @@
         private volatile bool speedMode;
 
         private Func<int> source;
+
+        /// <summary>
+        /// The run Statistics reports: the live one, or the last to end; null before the first
+        /// successful Start.
+        /// </summary>
+        private volatile Run counted;
 
         /// <summary>
         /// Windows multimedia timer calls; Loop raises the system timer resolution to 1 ms so the
@@ -306,6 +357,21 @@
                 // Only the position is converted; speed and status are passed on as the motor
                 // reported them.
                 return new FollowReply(translation.FromMotorPosition(reply.Position), reply.Speed, reply.Status, reply.At);
+            }
+        }
+
+        /// <summary>
+        /// Counters of the current run, or of the last one once it has ended, so an Ended handler
+        /// can still read them; null until a Start succeeds. A refused Start leaves the earlier
+        /// run's counters in place, and each read returns a fresh copy. After a Stop whose join
+        /// timed out, the old loop may still add one last frame.
+        /// </summary>
+        public FollowStatistics Statistics
+        {
+            get
+            {
+                Run counted = this.counted;
+                return counted == null ? null : counted.Snapshot();
             }
         }
 
@@ -437,7 +503,10 @@
                 System.Threading.Volatile.Write(ref this.source, wire.Source);
                 // Publishes Begin's reply, if any, so LastReply has a value before the first tick.
                 this.Note(session.Last);
-                Run run = new Run { Session = session };
+                Run run = new Run { Session = session, Started = DateTime.Now };
+                // Statistics reports this run from here on, and keeps it after the run ends until
+                // the next successful Start.
+                this.counted = run;
                 System.Threading.Thread thread = new System.Threading.Thread(() => this.Loop(run))
                 {
                     IsBackground = true,
@@ -490,7 +559,7 @@
         /// Gives this tick's value in motor units and stores it as the target, so End and Target
         /// reflect what was last sent.
         /// </summary>
-        private int Next()
+        private int Next(Run r)
         {
             Func<int> source = this.Source;
             if (source == null)
@@ -507,6 +576,8 @@
             catch
             {
                 // A source threw once; holding the last target until the next tick is better than killing the follow.
+                // Each throw is counted, so a source that keeps failing shows up in Statistics.
+                System.Threading.Interlocked.Increment(ref r.SourceFailures);
                 return System.Threading.Volatile.Read(ref this.target);
             }
         }
@@ -653,6 +724,10 @@
             long due = 0;
             long noted = 0;
             int frame = 0;
+            // seen is the reply the previous tick found, so a reply is counted once however many
+            // ticks it stays the session's Last; Begin's reply is the starting point and is not
+            // counted.
+            FollowReply seen = r.Session.Last;
             FollowEndedEventArgs why = null;
             try
             {
@@ -660,16 +735,30 @@
                 {
                     long now = stopwatch.ElapsedMilliseconds;
                     // On the first pass both now and noted are near 0, so Resume isn't called
-                    // then.
+                    // then, and no gap is recorded.
+                    if (frame > 0)
+                    {
+                        r.NoteGap(now - noted);
+                    }
+
                     if (now - noted >= r.Session.StallMs)
                     {
                         r.Session.Resume(); // after a long gap between ticks, restate the session's settings
+                        System.Threading.Interlocked.Increment(ref r.Resumes);
                     }
 
                     noted = now;
-                    r.Session.Send(this.Next(), frame++);
+                    r.Session.Send(this.Next(r), frame++);
+                    System.Threading.Interlocked.Increment(ref r.Frames);
                     why = r.Session.Check();
-                    this.Note(r.Session.Last);
+                    FollowReply reply = r.Session.Last;
+                    if (reply != null && !ReferenceEquals(reply, seen))
+                    {
+                        seen = reply;
+                        System.Threading.Interlocked.Increment(ref r.Replies);
+                    }
+
+                    this.Note(reply);
                     if (why == null)
                     {
                         // LastAnswer comes from the reply's own time, so the run ends when no
@@ -693,7 +782,9 @@
                     long wait = due - stopwatch.ElapsedMilliseconds;
                     if (wait < 0)
                     {
-                        // a late tick skips the ticks it missed rather than firing them all back to back
+                        // a late tick skips the ticks it missed rather than firing them all back to back;
+                        // with wait at -55 that is one late tick and two skipped periods
+                        r.NoteLate(-wait);
                         due = stopwatch.ElapsedMilliseconds;
                         wait = 0;
                     }
@@ -746,8 +837,9 @@
         }
 
         /// <summary>
-        /// One run's state: its session, its loop thread and the event that tells the loop to stop.
-        /// Start makes a new Run each time, so Take can tell an old run from a new one.
+        /// One run's state: its session, its loop thread, the event that tells the loop to stop and
+        /// the counters Statistics copies. Start makes a new Run each time, so Take can tell an old
+        /// run from a new one, and a late loop can only count into its own run.
         /// </summary>
         private sealed class Run
         {
@@ -756,6 +848,57 @@
             internal System.Threading.Thread Thread;
 
             internal readonly System.Threading.ManualResetEventSlim Stop = new System.Threading.ManualResetEventSlim(false);
+
+            /// <summary>Set once by Start, before the run is published and the thread starts.</summary>
+            internal DateTime Started;
+
+            // Only the loop thread writes the counters, through Interlocked, so a Statistics read
+            // on another thread sees each one whole.
+            internal long Frames;
+
+            internal long Replies;
+
+            internal long LateTicks;
+
+            internal long SkippedTicks;
+
+            internal long Resumes;
+
+            internal long SourceFailures;
+
+            internal long LongestGapMs;
+
+            /// <summary>Counts a tick that started overrunMs after its due time.</summary>
+            internal void NoteLate(long overrunMs)
+            {
+                System.Threading.Interlocked.Increment(ref this.LateTicks);
+                System.Threading.Interlocked.Add(ref this.SkippedTicks, overrunMs / PeriodMs);
+            }
+
+            /// <summary>
+            /// Keeps the longest gap between tick starts; read then exchange is enough because the
+            /// loop thread is the only writer.
+            /// </summary>
+            internal void NoteGap(long gapMs)
+            {
+                if (gapMs > System.Threading.Interlocked.Read(ref this.LongestGapMs))
+                {
+                    System.Threading.Interlocked.Exchange(ref this.LongestGapMs, gapMs);
+                }
+            }
+
+            internal FollowStatistics Snapshot()
+            {
+                return new FollowStatistics(
+                    this.Started,
+                    System.Threading.Interlocked.Read(ref this.Frames),
+                    System.Threading.Interlocked.Read(ref this.Replies),
+                    System.Threading.Interlocked.Read(ref this.LateTicks),
+                    System.Threading.Interlocked.Read(ref this.SkippedTicks),
+                    System.Threading.Interlocked.Read(ref this.Resumes),
+                    System.Threading.Interlocked.Read(ref this.SourceFailures),
+                    System.Threading.Interlocked.Read(ref this.LongestGapMs));
+            }
         }
     }
 }
